Every update downloads every file in the manifest again, even when the installed copy is already byte-for-byte what the new version ships. A release that changes one small library still makes users download the whole resources tree, including a large app.asar. A retry after an install that failed just before version.json was written also downloads everything again.

The updater should check installed files against the manifest first, and download and swap only the files that really differ. When nothing differs, it should only record the new version. Progress should reflect the checking phase too.

Today InstallByFiles takes the filtered list and handles every entry the same way. It downloads the file to a GUID temp folder and checks its MD5 and size. Then it moves the current file aside as .lbnew.bak and copies the new one in. totalBytes is the sum of every entry's Size, so the progress bar and the "x MB / y MB" detail always cover the full manifest. Nothing looks at the file already sitting in resources/. An unchanged app.asar costs exactly as much as a changed one.

The manifest already has everything needed to tell whether a local file is current. Each RemoteFile carries an Md5 and usually a Size. The file already hashes downloaded parts with Md5File and compares them case-insensitively. Applying the same test to the installed file before downloading tells us whether the download is needed at all. This is the natural next step for this installer. It uses the manifest data for what it is there for and changes nothing on the feed side.

A cheaper signal would be size or timestamp alone. Timestamps are meaningless after a copy, and two builds of a file can have the same length. Only an MD5 match counts as proof. The rule is this: an entry is skipped only when it has a non-empty Md5, the local file exists, its length equals Size when Size is positive, and its MD5 matches. An entry without Md5 cannot be proven identical, so it is downloaded as before. A local file that cannot be read, because it is locked or access is denied, also counts as changed. In that case the old download-and-swap path runs and surfaces any real problem with its own retries and messages.

The dangerous part of the current loop is the target-path check. A manifest path that resolves outside resources/ throws "文件路径超出安装目录：" with the path. Today that happens inside the loop, so earlier entries may already have been downloaded and swapped and then have to be rolled back. The comparison also has to resolve targets, and it must never hash a file outside resources/. So I move the path resolution and its check into one static helper. The comparison phase calls it for every entry first. The install loop still calls it, so the check cannot drift between the two places. The message and exception stay the same. The only difference a caller sees is that such a manifest now fails before anything is downloaded. The outcome is the same: Run's catch block rolls back, warns and launches the current version.

Hashing a few hundred megabytes takes noticeable time, and the bar must not freeze meanwhile. Md5File currently calls ComputeHash on the stream, which gives no progress. I keep its one-argument form unchanged for the download verification. Next to it goes an overload that reads in 256 KB blocks through TransformBlock and reports bytes read to a callback, throttled to 150 ms with the same TickCount subtraction that DownloadFileOnce uses. The final hash and its lower-case hex encoding are identical, so the verification comparison still works. The comparison makes two passes. The first resolves targets and sums the lengths of the files that will actually be hashed. The second hashes them, so the bar moves by bytes rather than by file count.

The progress scale needs a slot for this phase. BytesPercent maps download-plus-install to 4 + done/total × 84, which ends at 88. The wait for app.asar to be released probably creeps the bar to just under 8. I give the comparison 8 to 12 and move the byte scale to start at 12 and span 76, so it still ends at 88. Since SetState never lowers percent, the phases hand over without a visible jump back. With 50 MB done of 200 MB, the bar shows 25 today and 31 afterwards. A total of 0 now sits at 12 instead of 4. The comment above BytesPercent and its worked example have to be rewritten to match. The retry message in DownloadFile and the per-file install state both call BytesPercent, so they follow automatically.

Take a manifest with a 200 MB app.asar (md5 given) and a 1 MB lib/x.dll, where the installed app.asar already matches. Under the present lines the updater downloads 201 MB, shows "(1/2) app.asar" first, and halfway through x.dll the bar reads 4 + (200.5/201) × 84, roughly 87.8. Under the new lines it hashes app.asar locally while the bar goes from 8 to 12. It shows that one file needs updating and one was skipped, then downloads only x.dll as "(1/1)" against a total of 1 MB. Halfway through, the bar reads 12 + 0.5 × 76 = 50.

When nothing differs, InstallByFiles should not create a temp folder or touch any file. It only calls WriteVersion and returns. This covers the case where an earlier run swapped every file but was stopped before writing version.json. With the present code that state costs a full re-download on the next start. Now it becomes a pure hash pass. The early return happens before the temp directory is created, so the finally block that deletes it is never needed on that path.

Skipped files need one more step because of backups. A skipped file is never swapped, so any .lbnew.bak next to it can only be left over from an earlier interrupted run. The Rollback that Run calls on failure restores every *.lbnew.bak it finds. If that stale backup stayed, a later failure would put old content back over a file we had just confirmed as current. So the comparison deletes a skipped file's backup, best effort and ignoring errors, like the other cleanup in this file.

The install loop itself keeps its shape. It now iterates only the changed entries, and the "(idx/count)" labels and the count passed to DownloadFile use that list's count. Each swapped file still goes into applied. The in-method rollback, the success-time deletion of backups and the final WriteVersion are untouched. Temp part names remain index-based.

The comparison runs after StopMainProcess and WaitAsarReleased, inside InstallByFiles, so the installed files are no longer held open. I considered hashing before stopping the app, so a no-change update could skip the kill. But Run already stops the app on every path that does not throw, and version.json still has to be written. Moving the comparison earlier would spread the feature across Run for no real gain. The signature of InstallByFiles stays the same, so anything that drives it with a list of RemoteFile and a version string keeps working. The comment in Run about the order of steps gains the word "compared".

The header comments describe the install as "each file is downloaded", and the RemoteFile summary says an empty Md5 only switches off a check. Both become false or incomplete, so I update them. The Chinese design block at the top gets a bullet for the comparison rule, and the RemoteFile summary notes that an empty Md5 also means the local copy is never treated as current.

A test should publish two files and pre-install one of them with identical content. It should then remove that file from the feed and check that the install still succeeds and writes version.json, which proves the identical file was not fetched. A second case pre-installs both files identical and expects the new version to be recorded with no download. A third gives a local file of the right size but different content and expects it to be replaced. A fourth keeps an entry without md5 and expects it always to be downloaded. CompareVersion and Options.Parse are unaffected.

@@ -3,7 +3,8 @@
  * with --skip-update. Main parses the command line and shows UpdateForm, a borderless progress
  * window; once the form is shown, a background thread fetches latest.json from the feed, compares
  * versions, filters the manifest, stops the running app and its helpers, and calls InstallByFiles.
- * Each file is downloaded to a temp folder, checked against its MD5 and size, and swapped in, with
+ * Files whose installed copy already matches the manifest MD5 (and size) are left alone; every
+ * other file is downloaded to a temp folder, checked against its MD5 and size, and swapped in, with
  * the old file kept as .lbnew.bak; version.json is written only after every file is in place. On
  * any failure the swapped files are restored, a warning is shown and the current version is
  * launched. The worker and the UI thread share status, detail and percent under one lock, and the
@@ -27,6 +28,8 @@
  * 目录文件式原则：
  *   - feed 上是 latest.json + pkg/<版本>/ 下的目录树（每一个文件的 URL 就是它
  *     在 resources/ 里的相对路径），更新器下载清单里过滤后的文件，并按 MD5 与大小校验。
+ *   - 下载前先比对本地：清单带 md5、且本地文件大小与 md5 都一致的，视为已是新版本内容，
+ *     不下载也不换位；没有 md5 的条目无法证明一致，照常下载。全部一致时只补写 version.json。
  *   - 安装是逐文件替换：每个文件先在临时目录校验完整，再换位（旧文件暂存成
  *     .lbnew.bak）；全部成功才写 version.json，中途任何一步失败按相反顺序回滚。
  *   - 结束后带 --skip-update 启动主程序。
@@ -111,7 +114,9 @@
 }
 
 /// <summary>
-/// One manifest entry; an empty Md5 or a Size of 0 switches off that check in InstallByFiles.
+/// One manifest entry; an empty Md5 or a Size of 0 switches off that check in InstallByFiles. An
+/// empty Md5 also means the installed copy is never treated as already current, so it is always
+/// downloaded.
 /// </summary>
 class RemoteFile
 {
@@ -232,7 +237,7 @@
             }
 
             // Order matters: the app and its helpers are killed, then app.asar must be openable
-            // exclusively, and only then are files replaced.
+            // exclusively, and only then are files compared and replaced.
             SetState("正在关闭程序", "正在准备更新到 v" + pkg.Version + "…", 4);
             StopMainProcess();
             WaitAsarReleased();
@@ -462,14 +467,98 @@
         return sb.ToString();
     }
 
+    // 清单路径 → resources/ 下的完整路径
+    private static string ResolveDest(string resDir, RemoteFile f)
+    {
+        string rel = f.Path.Replace('/', '\\').TrimStart('\\');
+        // For example InstallDir "C:\App" and path "lib/x.dll" give
+        // "C:\App\resources\lib\x.dll", which passes the test below.
+        string dest = Path.GetFullPath(Path.Combine(resDir, rel));
+        // 带盘符的绝对路径会让 Path.Combine 丢掉 resources/：目标必须留在 resources/ 里
+        if (!dest.StartsWith(resDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            throw new Exception("文件路径超出安装目录：" + f.Path);
+        return dest;
+    }
+
+    /* 比对本地文件，返回真正需要下载换位的条目（保持清单顺序）。
+       只有清单带 md5、本地文件存在、大小（清单给了才比）与 md5 都一致时才算「已是最新」；
+       没有 md5 的条目无法证明一致，一律重新下载。读不了的本地文件也当作需要更新。 */
+    private List<RemoteFile> SelectChangedFiles(List<RemoteFile> files, string resDir)
+    {
+        // Every target is resolved first, so a path outside resources/ fails the update before any
+        // local file is hashed or anything is downloaded.
+        string[] dests = new string[files.Count];
+        long[] localLen = new long[files.Count];
+        long checkTotal = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            RemoteFile f = files[i];
+            dests[i] = ResolveDest(resDir, f);
+            localLen[i] = -1;   // -1：不比对，直接下载
+            if (string.IsNullOrEmpty(f.Md5)) continue;
+            try
+            {
+                FileInfo fi = new FileInfo(dests[i]);
+                if (!fi.Exists) continue;
+                // A size mismatch already proves the file differs, so it is not hashed.
+                if (f.Size > 0 && fi.Length != f.Size) continue;
+                localLen[i] = fi.Length;
+                checkTotal += fi.Length;
+            }
+            catch {}
+        }
+
+        List<RemoteFile> changed = new List<RemoteFile>();
+        long checkedBytes = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            RemoteFile f = files[i];
+            if (localLen[i] < 0) { changed.Add(f); continue; }
+            string label = "(" + (i + 1) + "/" + files.Count + ") " + f.Path;
+            long baseChecked = checkedBytes;
+            SetState("正在比对文件", label, ComparePercent(baseChecked, checkTotal));
+            string md5 = null;
+            try
+            {
+                md5 = Md5File(dests[i], done =>
+                    SetState("正在比对文件", label, ComparePercent(baseChecked + done, checkTotal)));
+            }
+            catch { md5 = null; }
+            checkedBytes = baseChecked + localLen[i];
+            if (md5 != null && string.Equals(md5, f.Md5, StringComparison.OrdinalIgnoreCase))
+            {
+                // 已是新内容：不换位，所以它的 .lbnew.bak 只可能是早先残留，
+                // 删掉以免之后的回滚把旧内容换回来
+                try { string bak = dests[i] + ".lbnew.bak"; if (File.Exists(bak)) File.Delete(bak); } catch {}
+                continue;
+            }
+            changed.Add(f);
+        }
+        return changed;
+    }
+
     // 目录文件式安装：逐文件替换（换位）+ 任意步失败全量回滚
     private void InstallByFiles(List<RemoteFile> files, string version)
     {
-        // Full path so the containment test below compares normalised strings.
+        // Full path so the containment test in ResolveDest compares normalised strings.
         string resDir = Path.GetFullPath(Path.Combine(opt.InstallDir, "resources"));
+        // 先比对本地：内容已与清单一致的文件既不下载也不换位
+        List<RemoteFile> changed = SelectChangedFiles(files, resDir);
+        int skipped = files.Count - changed.Count;
+        if (changed.Count == 0)
+        {
+            // 文件都已是新版本内容（例如上次换位完成却没来得及写 version.json）：只补写版本号
+            SetState("正在安装更新", "文件均已是最新（" + skipped + " 个），正在记录版本…", BytesPercent(0, 0));
+            WriteVersion(version);
+            return;
+        }
         long totalBytes = 0;
-        // Negative sizes count as 0, so the total and the progress never go down.
-        foreach (RemoteFile f in files) totalBytes += Math.Max(0, f.Size);
+        // Only the files that will be downloaded count; negative sizes count as 0, so the total and
+        // the progress never go down.
+        foreach (RemoteFile f in changed) totalBytes += Math.Max(0, f.Size);
+        if (skipped > 0)
+            SetState("正在下载更新", "需要更新 " + changed.Count + " 个文件，" + skipped + " 个未变化已跳过",
+                BytesPercent(0, totalBytes));
         // A new GUID-named folder per run, so parts from earlier runs cannot collide; it is
         // removed in finally.
         string tempDir = Path.Combine(Path.GetTempPath(), "lb-update-files-" + Guid.NewGuid().ToString("N"));
@@ -481,22 +570,16 @@
         try
         {
             int idx = 0;
-            foreach (RemoteFile f in files)
+            foreach (RemoteFile f in changed)
             {
                 idx++;
-                string rel = f.Path.Replace('/', '\\').TrimStart('\\');
-                // For example InstallDir "C:\App" and path "lib/x.dll" give
-                // "C:\App\resources\lib\x.dll", which passes the test below.
-                string dest = Path.GetFullPath(Path.Combine(resDir, rel));
-                // 带盘符的绝对路径会让 Path.Combine 丢掉 resources/：目标必须留在 resources/ 里
-                if (!dest.StartsWith(resDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    throw new Exception("文件路径超出安装目录：" + f.Path);
+                string dest = ResolveDest(resDir, f);
                 // Temp names use the index, so manifest paths never touch the temp folder layout.
                 string tmpFile = Path.Combine(tempDir, idx + ".part");
 
-                DownloadFile(f, tmpFile, doneBytes, totalBytes, idx, files.Count, version);
+                DownloadFile(f, tmpFile, doneBytes, totalBytes, idx, changed.Count, version);
                 // Passing the current percent changes only the text while the file is checked.
-                SetState("正在校验文件", "(" + idx + "/" + files.Count + ") " + f.Path, GetPercent());
+                SetState("正在校验文件", "(" + idx + "/" + changed.Count + ") " + f.Path, GetPercent());
                 // 下载校验：md5 或大小验不上时终止安装（别换下去再告诉用户失败）
                 if (!string.IsNullOrEmpty(f.Md5))
                 {
@@ -521,7 +604,7 @@
                 // Progress advances by the manifest size, not by the bytes actually downloaded.
                 doneBytes += Math.Max(0, f.Size);
 
-                SetState("正在安装更新", "(" + idx + "/" + files.Count + ") " + f.Path,
+                SetState("正在安装更新", "(" + idx + "/" + changed.Count + ") " + f.Path,
                     BytesPercent(doneBytes, totalBytes));
             }
 
@@ -740,12 +823,19 @@
         try { BeginInvoke(new Action(Close)); } catch {}
     }
 
-    // 下载与安装共用一条进度刻度：4% 起，全部字节完成到 88%
+    // 下载与安装共用一条进度刻度：12% 起（8–12% 留给本地比对），全部字节完成到 88%
     private static double BytesPercent(long done, long total)
     {
-        // For example 50 MB done of 200 MB gives 4 + 0.25 × 84 = 25; a total of 0 stays at 4. Run
+        // For example 50 MB done of 200 MB gives 12 + 0.25 × 76 = 31; a total of 0 stays at 12. Run
         // sets 100 itself after the install.
-        return 4 + (total > 0 ? (double)done / total * 84 : 0);
+        return 12 + (total > 0 ? (double)done / total * 76 : 0);
+    }
+
+    // 本地比对的进度刻度：8% 到 12%，按已哈希的字节推进
+    private static double ComparePercent(long done, long total)
+    {
+        // For example 300 MB hashed of 600 MB gives 8 + 0.5 × 4 = 10; a total of 0 stays at 8.
+        return 8 + (total > 0 ? (double)done / total * 4 : 0);
     }
 
     private static string FormatMb(long bytes)
@@ -772,11 +862,29 @@
 
     private static string Md5File(string file)
     {
+        return Md5File(file, null);
+    }
+
+    // onProgress 收到已读字节数（最多每 150 ms 一次），用于本地比对时推进进度条
+    private static string Md5File(string file, Action<long> onProgress)
+    {
         using (MD5 md5 = MD5.Create())
         using (FileStream fs = File.OpenRead(file))
         {
+            byte[] buf = new byte[256 * 1024];
+            long done = 0;
+            int n; int lastTick = 0;
+            while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+            {
+                md5.TransformBlock(buf, 0, n, null, 0);
+                done += n;
+                if (onProgress == null) continue;
+                int now = Environment.TickCount;
+                if (now - lastTick >= 150) { lastTick = now; onProgress(done); }
+            }
+            md5.TransformFinalBlock(buf, 0, 0);
             // The hash is 16 bytes, giving 32 lower-case hex characters.
-            byte[] hash = md5.ComputeHash(fs);
+            byte[] hash = md5.Hash;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hash.Length; i++) sb.Append(hash[i].ToString("x2"));
             return sb.ToString();
